Loading the point configuration is harder to follow and change than it should be. Every number in the comma-separated string is read through its own hand-written parse call. The ranged medal rewards are read at fixed offsets from a cursor, and the cursor is then bumped by a separate hard-coded step. Adding or reordering a field means keeping those offsets and the step in sync by eye. The medal lookup and the range constructor also carry needless ceremony. Please tidy this up so each value is consumed the same way. The accepted format, the resulting values and the errors raised on bad input must all stay exactly as they are.

Load splits its input on commas and walks the tokens with a single index. The four scalar rewards, RewardPoint, RewardClickPoint, InvitePoint and InviteReceivePoint, are each read with int.Parse(tokens[index++]), and so are both counts. The ranged rewards are different. Each EarnPoint is built from tokens[index] through tokens[index + 4], and then index += 5 follows on its own line. The second/point pairs use tokens[index] and tokens[index + 1] and then index += 2. So there are three ways of moving through the same token stream. In the loops, the step size has to match the number of offsets used in the constructor call. Nothing ties them together except the reader's attention.

I want one small private static helper that parses the token at the cursor and advances the cursor. It takes the token array and the index by ref. Every read in Load then becomes the same call, and the manual offsets and step lines disappear. Each loop body becomes a sequence of named reads, start, end, gold, silver and bronze, or second and point, followed by the Add. The number of tokens a record consumes is simply the number of reads, so there is no separate step to keep in sync. I give the read values local names instead of nesting five reads inside the constructor call. C# does guarantee left-to-right argument evaluation, but the named locals make the token order in the format obvious at a glance. That matters more here than saving a few lines.

I considered a small tokenizer class holding the array and the cursor. That is more machinery than a method with a dozen call sites needs, and it would add a type to the file for no gain. A ref parameter keeps the cursor as the local it already is in Load. The helper sits next to the other members of PointConfig, which is the only class in the file.

Behaviour has to stay identical, including on bad input. A missing token still throws the same out-of-range exception from indexing tokens. A non-numeric token still throws from int.Parse. The order of Clear calls relative to the count reads matters if a count fails to parse, so I keep it exactly. EarnPoints.Clear() still comes after its count is read, and SecondPoints.Clear() still comes before its count. An Add still happens only after all of that record's values parse, so a truncated record leaves the list in the same partial state as today. Callers read SecondPoints[index].second and .point, EarnPoints through GetLevelSuccessEarnPoint, and the four reward fields. None of those names or types change.

The EarnPoint constructor allocates new int[3] and then assigns three slots one by one. An array initializer with gold, silver and bronze in that order says the same thing in one line and keeps the 0 gold, 1 silver, 2 bronze layout that the summary documents. GetLevelSuccessEarnPoint indexes EarnPoints[i] three times per iteration, and each access copies the struct out of the list. A foreach over the list reads one element per iteration and still returns on the first matching range. So the comment about overlapping ranges, where the earlier one wins, stays true. The fallback of 1 and the (int)medal - 1 slot selection are untouched.

Take "200,200,400,1000,1,1,10,30,20,10,1,10,100". Today this yields rewards 200, 200, 400 and 1000, one range covering levels 1 to 10 with 30/20/10, and one pair of 10 seconds for 100 points. The new reads consume the tokens in the same order and produce the same lists. GetLevelSuccessEarnPoint for level 5 with a medal whose value is 1 returns point[0], which is 30, before and after. Level 11 falls in no range and returns 1 in both versions.

The comment's example "2,1,10,30,20,10,11,20,40,30,20" still describes the range section exactly. Five reads per range give 1-10 with 30/20/10 and then 11-20 with 40/30/20, so the comment needs no change. The file comment saying Load reads four scalars, then the counted ranges, then the counted pairs, also remains accurate.

A test should feed a full string like the one above and check every field and list entry. It should include a case with two overlapping ranges to pin first-match-wins, and a level outside all ranges to pin the fallback of 1. Another test should supply a string truncated in the middle of a range and confirm it still throws and that EarnPoints holds only the complete ranges read before the failure.

@@ -19,10 +19,7 @@
             this.start = start;
             this.end = end;
 
-            point = new int[3];
-            point[0] = pointGold;
-            point[1] = pointSilver;
-            point[2] = pointBronze;
+            point = new int[] { pointGold, pointSilver, pointBronze };
         }
     }
 
@@ -39,6 +36,13 @@
     public List<SecondPoint> SecondPoints = new List<SecondPoint>();
 
     /// <summary>
+    /// Parses the token at index and moves index past it.
+    /// </summary>
+    private static int ReadInt(string[] tokens, ref int index) {
+        return int.Parse(tokens[index++]);
+    }
+
+    /// <summary>
     /// These defaults hold only until Load replaces them.
     /// </summary>
     public int RewardPoint = 200;
@@ -51,28 +55,30 @@
 
         string[] tokens = value.Split(',');
 
-        RewardPoint = int.Parse(tokens[index++]);
-        RewardClickPoint = int.Parse(tokens[index++]);
-        InvitePoint = int.Parse(tokens[index++]);
-        InviteReceivePoint = int.Parse(tokens[index++]);
+        RewardPoint = ReadInt(tokens, ref index);
+        RewardClickPoint = ReadInt(tokens, ref index);
+        InvitePoint = ReadInt(tokens, ref index);
+        InviteReceivePoint = ReadInt(tokens, ref index);
         
-        int count = int.Parse(tokens[index++]);
+        int count = ReadInt(tokens, ref index);
         EarnPoints.Clear();
         // Each range uses five tokens, so "2,1,10,30,20,10,11,20,40,30,20" gives two ranges: 1-10
         // with 30/20/10 and 11-20 with 40/30/20.
         for (int i = 0; i < count; i++) {
-            EarnPoints.Add(new EarnPoint(
-                int.Parse(tokens[index]), int.Parse(tokens[index + 1]),
-                int.Parse(tokens[index + 2]), int.Parse(tokens[index + 3]), int.Parse(tokens[index + 4])
-            ));
-            index += 5;
+            int start = ReadInt(tokens, ref index);
+            int end = ReadInt(tokens, ref index);
+            int gold = ReadInt(tokens, ref index);
+            int silver = ReadInt(tokens, ref index);
+            int bronze = ReadInt(tokens, ref index);
+            EarnPoints.Add(new EarnPoint(start, end, gold, silver, bronze));
         }
 
         SecondPoints.Clear();
-        count = int.Parse(tokens[index++]);
+        count = ReadInt(tokens, ref index);
         for (int i = 0; i < count; i++) {
-            SecondPoints.Add(new SecondPoint(int.Parse(tokens[index]), int.Parse(tokens[index + 1])));
-            index += 2;
+            int second = ReadInt(tokens, ref index);
+            int point = ReadInt(tokens, ref index);
+            SecondPoints.Add(new SecondPoint(second, point));
         }
     }
 
@@ -83,9 +89,9 @@
         // The first matching range wins, so where ranges overlap the earlier one applies. The
         // medal's integer value minus one picks the slot, so value 1 maps to point[0]. A level in
         // no range earns 1.
-        for (int i = 0; i < EarnPoints.Count; i++) {
-            if (level >= EarnPoints[i].start && level <= EarnPoints[i].end) {
-                return EarnPoints[i].point[(int)medal - 1];
+        foreach (EarnPoint earnPoint in EarnPoints) {
+            if (level >= earnPoint.start && level <= earnPoint.end) {
+                return earnPoint.point[(int)medal - 1];
             }
         }
 
